Racer handling depends on the frame rate. Velocity is updated once per rendered frame, and the engine push, surface resistance, quadratic drag, one-shot external forces such as missile hits, and the autopilot's random button presses are all counted per frame. A machine at 120 fps therefore accelerates and brakes twice as fast as one at 60 fps, and impulses carry racers only half as far. Races should feel the same on every machine: velocity should advance at a fixed rate in real time, with today's 60 fps behaviour as the reference. Movement should stay smooth on frames between updates.

Today Update does everything once per call. It reads the stick or the autopilot vector and builds an acceleration from engineForce, the SpeedAdjustAttacher factors, forceMultiplier, grip and mass. It adds that acceleration and any pending externalForce to velocity, removes the linear friction fraction resistance*mass*resistanceNormalizer*resistanceMultiplier, and subtracts drag*speed². Only after all that does Time.deltaTime appear, and only to scale the translation. So every velocity rule is "per frame". The file's own header says this plainly: velocity changes once per frame without Time.deltaTime.

The consequences are easy to show with the comment's own example of a friction fraction of 0.05 and the other factors at 1. From rest, with acceleration a per update and no drag, the velocity settles where v = (v + a)·0.95, which is 19a. That fixed point does not depend on the frame rate. How fast the racer gets there does. After one second at 60 fps the racer has 19a·(1 − 0.95^60) ≈ 19a·0.954. At 30 fps it has only 19a·(1 − 0.95^30) ≈ 19a·0.785. A missile impulse J decays the same way. The distance it buys is about J·19·dt summed over the decay, roughly 0.317J at 60 fps and 0.158J at 120 fps. At 120 fps, a second of coasting keeps 0.95^120 ≈ 0.002 of the speed instead of 0.046. The autopilot's random presses are also counted per frame. Their comment says "about once in 1010 frames", so faster machines fire them more often.

I want velocity to advance in fixed steps of real time, with each step doing exactly what one frame does today. All the tuned numbers, such as resistance values, grip, engineForce and the 0.001 drag, were balanced against one update per frame. Reinterpreting them as per-step values with a default step of 1/60 s keeps today's 60 fps feel unchanged. Anything running at another rate then converges to that feel.

The code suggests another route: multiply each term by Time.deltaTime times 60 and use pow for the friction decay. I am not taking it. Friction is a multiplicative factor (1 − f). When f reaches or passes 1, which a heavy racer on a sticky surface can reach, that factor is zero or negative. A fractional power then gives NaN or nonsense, where today it merely flips the sign for a frame. Quadratic drag scaled by a long frame can also overshoot and reverse motion. A fixed step reuses the existing arithmetic unchanged, so every edge case behaves as it does now at 60 fps. The only new question is how many steps a frame gets.

For that I keep an accumulator of unconsumed frame time, physicsTimeAccumulator. Each Update adds Time.deltaTime to it. A new ConsumePhysicsSteps returns how many whole physicsStep slices fit, capped at maxPhysicsStepsPerFrame with a default of 5. It calls Mathf.Max(1, …) so a zero cap cannot stall physics. When the cap is hit, the remaining backlog is reduced modulo the step. A long hitch then does not make the next frames run extra steps and cause more hitches. If physicsStep is zero or negative, the function returns 1 and clears the accumulator, which restores exactly the present one-update-per-frame behaviour. That gives designers an escape hatch without another flag.

The per-step work moves into IntegrateStep(acceleration). It applies the pending external force and clears it, adds the acceleration, subtracts friction and applies drag, in the same order as today. Update computes acceleration once per frame, since input, grip and mass are only read once per frame anyway. It then calls IntegrateStep physicsSteps times. The existing comments move with the lines. The friction comment now says "each step", and the externalForce comment speaks of a one-step impulse.

The translation stays as it is: Time.deltaTime times the current velocity, converted with InverseTransformDirection, once per frame. This choice matters at high frame rates. At 120 fps the step count alternates 0, 1, 0, 1. If displacement happened inside the steps, the racer would visibly stop on every other frame. Keeping displacement on real frame time lets the racer glide at its current velocity between steps. Meanwhile the velocity itself evolves at 60 steps per second in real time. Total distance is then close to frame-rate independent, which is the point. A short comment at the Translate call records why deltaTime is still used there.

A frame with no steps needs care. externalForce must not be lost when a frame runs zero steps, so it is only consumed inside IntegrateStep and waits for the next frame that steps. The field comment changes from "the next Update" to "the next integration step" and states this. The frozen comment also changes: velocity is still integrated while frozen, but per step, not per frame.

The autopilot's random presses move onto the same clock. The two Random.Range draws run inside a loop over physicsSteps. The chance per step stays 99 in 100000, about once in 1010 steps, or roughly every 17 seconds at the default step on any machine. On a frame with two steps, a competitor can now press twice in one frame. Today it can already press and release in the same frame, and receivers handle repeated ActionButtonPressed the same way they handle a fresh one. On frames with zero steps it does not roll at all. The comment is rewritten in terms of steps.

Some things stay per frame on purpose. The terrain raycast, the goal message, the joystick read, the JoystickInput message and the facing rotation all happen once per Update, as now. So do the boundary clamps with their −1.5 bounce and the ExceededYBounds message. These depend on position, and position still moves once per frame. Running bounces inside steps would only bounce repeatedly off a position that has not moved.

One behavioural difference is deliberate. With Time.timeScale at 0, deltaTime is 0 and no steps run, so velocity holds still. Today friction keeps eating velocity every paused frame even though nothing moves, and a racer comes out of a pause slower than it went in. Frame-time jitter around 60 fps can occasionally yield a frame with 0 or 2 steps. That is the normal price of a fixed step, and smooth translation hides it.

The change also exposes lastPhysicsStepCount, the number of steps the last Update ran. Tests and debug displays can then check the clock without reaching into timing. Start resets it and the accumulator, so a racer spawned mid-race does not inherit stale time from the constructor. The constructor sets physicsStep to 1f/60f and the cap to 5. No existing caller needs to change. Director still sets confinePlayerToStartRegion, settings and frozen. The missile still adds to externalForce. The stupify and pacman power-ups still flip their flags, and the power-up and tournament tests read mass, grip, resistance and terrain fields that this work leaves alone.

A test should call ConsumePhysicsSteps directly. At a step of 1/60, two calls with 1/120 should return 0 then 1. One call with 1/30 should return 2. One call with 1 s should return 5 and leave less than one step in the accumulator. With physicsStep set to 0, every call should return 1. For IntegrateStep, starting from velocity (10, 0) with zero acceleration, no resistance and drag 0.001, one step should give fdrag (−0.1, 0), as the existing comment promises. A second test should check that externalForce survives a zero-step frame and is applied exactly once on the next stepped frame.

@@ -5,8 +5,10 @@
  * the world. Events go out by SendMessage to this object (ActionButtonPressed/Released,
  * TerrainChange, JoystickInput, ExceededYBounds), to every Player-tagged object
  * (PlayerReachedGoal) and to the Director. index is the 1-based player number, while joystick
- * broadcasts arrive 0-based. Velocity changes once per frame without Time.deltaTime, which only
- * scales the final translation.
+ * broadcasts arrive 0-based. Velocity is integrated in fixed steps of physicsStep seconds, so
+ * acceleration, resistance, drag and the autopilot's random button presses do not depend on the
+ * frame rate; the per-step numbers are tuned for 60 steps per second. Time.deltaTime still scales
+ * the translation each frame, which keeps the movement smooth between steps.
  */
 using System;
 using UnityEngine;
@@ -54,11 +56,12 @@
     /// </summary>
     public bool inputIsDisabled;
     /// <summary>
-    /// Blocks input and movement, although velocity is still integrated each frame.
+    /// Blocks input and movement, although velocity is still integrated each step.
     /// </summary>
     public bool frozen;
     /// <summary>
-    /// Added to velocity once in the next Update and then cleared.
+    /// Added to velocity once in the next integration step and then cleared. If a frame runs no
+    /// step, the force waits for the next frame that does.
     /// </summary>
     public Vector2 externalForce;
     
@@ -81,6 +84,25 @@
     public bool confinePlayerToStartRegion;
     // startTime is initialized to Time.time in Start
     public float startTime;
+    /// <summary>
+    /// Length in seconds of one velocity integration step. The engine force, resistance and drag
+    /// values act per step, so the default of 1/60 reproduces one step per frame at 60 frames
+    /// per second. Zero or less falls back to one step per frame.
+    /// </summary>
+    public float physicsStep;
+    /// <summary>
+    /// Upper bound on the steps run in one frame. After a long frame the remaining backlog is
+    /// dropped instead of being caught up, so one hitch cannot cause further hitches.
+    /// </summary>
+    public int maxPhysicsStepsPerFrame;
+    /// <summary>
+    /// Frame time not yet consumed by whole steps.
+    /// </summary>
+    public float physicsTimeAccumulator;
+    /// <summary>
+    /// Number of integration steps run in the most recent Update.
+    /// </summary>
+    public int lastPhysicsStepCount;
     
     public  PlayerController()
     {
@@ -98,6 +120,9 @@
             
             externalForce = Vector2.zero;
             lastJoyVector = Vector2.zero;
+            physicsStep = 1f / 60f;
+            maxPhysicsStepsPerFrame = 5;
+            physicsTimeAccumulator = 0f;
     }
     
     public virtual void Awake()
@@ -127,6 +152,8 @@
     public virtual void Start()
     {
         startTime = Time.time;
+        physicsTimeAccumulator = 0f;
+        lastPhysicsStepCount = 0;
         mass = settings.playerTemplates[index - 1].mass;
         actionButtons = new KeyCode[8];
         // Eight action keys built by name from this player's joystick buttons 0-3 and 16-19. For
@@ -198,27 +225,36 @@
             }
         }
         
+        // Work out how many fixed integration steps this frame's time covers. Everything below
+        // that is counted per step (random autopilot presses and the velocity update) runs that
+        // many times, and may run zero times on a short frame.
+        int physicsSteps = ConsumePhysicsSteps(Time.deltaTime);
+        lastPhysicsStepCount = physicsSteps;
+        
         Vector2 joystickVector = new Vector2();
         if (!frozen)
         {
             
             // Competitors other than player 1 press and release the action button at random.
             // Range(0, 100000) on ints returns 0-99999, so each check passes for 99 values, about
-            // once in 1010 frames.
+            // once in 1010 integration steps, or roughly every 17 seconds at the default step,
+            // whatever the frame rate.
             if (settings.autoPilotCompetitors && index != 1)
             {
-                int randVal1 = UnityEngine.Random.Range(0, 100000);
-                int randVal2 = UnityEngine.Random.Range(0, 100000);
-                if (randVal1 > 99900)
+                for (int step = 0; step < physicsSteps; step++)
                 {
-                    gameObject.SendMessage("ActionButtonPressed", SendMessageOptions.DontRequireReceiver);
+                    int randVal1 = UnityEngine.Random.Range(0, 100000);
+                    int randVal2 = UnityEngine.Random.Range(0, 100000);
+                    if (randVal1 > 99900)
+                    {
+                        gameObject.SendMessage("ActionButtonPressed", SendMessageOptions.DontRequireReceiver);
+                    }
+                    
+                    if (randVal2 > 99900)
+                    {
+                        gameObject.SendMessage("ActionButtonReleased", SendMessageOptions.DontRequireReceiver);
+                    }
                 }
-                
-                if (randVal2 > 99900)
-                {
-                    gameObject.SendMessage("ActionButtonReleased", SendMessageOptions.DontRequireReceiver);
-                }
-                
             }
             joystickVector = new Vector2();
             // Autopilot aims straight at the goal's centre; only the direction of this vector is
@@ -275,13 +311,117 @@
         aFactor *= forceMultiplier;
         Vector2 acceleration = direction * aFactor;
         acceleration *= grip;
-        // externalForce acts as a one-frame impulse on velocity.
+        acceleration /= mass;
+        // The same acceleration is applied in every step of this frame, since the input is only
+        // read once per frame.
+        for (int step = 0; step < physicsSteps; step++)
+        {
+            IntegrateStep(acceleration);
+        }
+        // Translate works in local space by default, so the world velocity is first converted with
+        // InverseTransformDirection. The displacement uses the real frame time, so the racer keeps
+        // moving smoothly on frames that run no integration step.
+        if (!frozen)
+        transform.Translate(Time.deltaTime * transform.InverseTransformDirection(velocity.x, velocity.y, 0));
+        // Don't allow leaving the start region
+        if (confinePlayerToStartRegion)
+        {
+            // Start-region edge. For example, worldWidth 100 and playerStartWidth 0.1 give
+            // -0.5*0.8*100 = -40, and the racer's right edge (x + size/2) is held at or left of
+            // it.
+            float leftEdge = -.5f*(1 - 2*settings.playerStartWidth)*settings.worldWidth;
+            if (transform.position.x + playerTemplate.size*.5f > leftEdge)
+            {
+                transform.position = new Vector3(leftEdge - playerTemplate.size*.5f, transform.position.y, transform.position.z);
+                // A bounce reverses the velocity component and scales it by 1.5.
+                velocity.x = velocity.x*(-1.5f);
+            }
+        }
+        
+        // Check to see if the player needs to be kept inside horizontally
+        if (transform.position.x > .5f*settings.worldWidth)
+        {
+            transform.position = new Vector3(.5f*settings.worldWidth, transform.position.y, transform.position.z);
+            velocity.x = velocity.x*(-1.5f);
+        }
+        
+        if (transform.position.x < 0 - .5f*settings.worldWidth)
+        {
+            transform.position = new Vector3(0 - .5f*settings.worldWidth, transform.position.y, transform.position.z);
+            velocity.x = velocity.x*(-1.5f);
+        }
+        
+        if (clampYToWorldBoundary)
+        {
+            if (transform.position.y > .5f*settings.worldHeight)
+            {
+                transform.position = new Vector3(transform.position.x, .5f*settings.worldHeight, transform.position.z);
+                velocity.y = velocity.y*(-1.5f);
+            }
+            if (transform.position.y < 0 - .5f*settings.worldHeight)
+            {
+                transform.position = new Vector3(transform.position.x, 0 - .5f*settings.worldHeight, transform.position.z);
+                velocity.y = velocity.y*(-1.5f);
+            }
+        }
+        else // Activity will happen when player exceeds world bound
+        {
+            // Sent on every frame the racer stays outside: true for above the top, false for below
+            // the bottom.
+            bool topOrBott; // True for top, false for bottom
+            if (transform.position.y < (-.5f*settings.worldHeight))
+            {
+                topOrBott = false;
+                gameObject.SendMessage("ExceededYBounds", topOrBott, SendMessageOptions.DontRequireReceiver);
+            }
+            else if (transform.position.y > (.5f*settings.worldHeight))
+            {
+                topOrBott = true;
+                gameObject.SendMessage("ExceededYBounds", topOrBott, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Adds frameTime to the accumulator and returns how many whole steps of physicsStep it now
+    /// covers, at most maxPhysicsStepsPerFrame. Time beyond that cap is discarded.
+    /// </summary>
+    public virtual int ConsumePhysicsSteps(float frameTime)
+    {
+        // Without a usable step length, keep one velocity update per frame.
+        if (physicsStep <= 0)
+        {
+            physicsTimeAccumulator = 0;
+            return 1;
+        }
+        if (frameTime > 0)
+            physicsTimeAccumulator += frameTime;
+        int steps = 0;
+        int maxSteps = Mathf.Max(1, maxPhysicsStepsPerFrame);
+        while (physicsTimeAccumulator >= physicsStep && steps < maxSteps)
+        {
+            physicsTimeAccumulator -= physicsStep;
+            steps++;
+        }
+        // Drop any backlog the cap left behind, keeping only the part of a step already begun.
+        if (physicsTimeAccumulator >= physicsStep)
+            physicsTimeAccumulator = physicsTimeAccumulator % physicsStep;
+        return steps;
+    }
+    
+    /// <summary>
+    /// One fixed step of velocity integration: the pending external force, the engine
+    /// acceleration (already scaled by grip and divided by mass), linear friction and quadratic
+    /// drag, in that order.
+    /// </summary>
+    public virtual void IntegrateStep(Vector2 acceleration)
+    {
+        // externalForce acts as a one-step impulse on velocity.
         velocity += externalForce;
         externalForce = Vector2.zero;
-        acceleration /= mass;
         velocity += acceleration;
         // Linear friction removes the fraction
-        // resistance*mass*resistanceNormalizer*resistanceMultiplier of the velocity each frame.
+        // resistance*mass*resistanceNormalizer*resistanceMultiplier of the velocity each step.
         // For example, 0.05 with the other factors at 1 keeps 95% of the velocity.
         Vector2 friction = - velocity;
         friction *= resistance*mass;
@@ -294,67 +434,6 @@
         fdrag.x = - drag * velocity.x * speed;
         fdrag.y = - drag * velocity.y * speed;
         velocity += fdrag;
-        // Translate works in local space by default, so the world velocity is first converted with
-        // InverseTransformDirection.
-        if (!frozen)
-        transform.Translate(Time.deltaTime * transform.InverseTransformDirection(velocity.x, velocity.y, 0));
-        // Don't allow leaving the start region
-        if (confinePlayerToStartRegion)
-        {
-            // Start-region edge. For example, worldWidth 100 and playerStartWidth 0.1 give
-            // -0.5*0.8*100 = -40, and the racer's right edge (x + size/2) is held at or left of
-            // it.
-            float leftEdge = -.5f*(1 - 2*settings.playerStartWidth)*settings.worldWidth;
-            if (transform.position.x + playerTemplate.size*.5f > leftEdge)
-            {
-                transform.position = new Vector3(leftEdge - playerTemplate.size*.5f, transform.position.y, transform.position.z);
-                // A bounce reverses the velocity component and scales it by 1.5.
-                velocity.x = velocity.x*(-1.5f);
-            }
-        }
-        
-        // Check to see if the player needs to be kept inside horizontally
-        if (transform.position.x > .5f*settings.worldWidth)
-        {
-            transform.position = new Vector3(.5f*settings.worldWidth, transform.position.y, transform.position.z);
-            velocity.x = velocity.x*(-1.5f);
-        }
-        
-        if (transform.position.x < 0 - .5f*settings.worldWidth)
-        {
-            transform.position = new Vector3(0 - .5f*settings.worldWidth, transform.position.y, transform.position.z);
-            velocity.x = velocity.x*(-1.5f);
-        }
-        
-        if (clampYToWorldBoundary)
-        {
-            if (transform.position.y > .5f*settings.worldHeight)
-            {
-                transform.position = new Vector3(transform.position.x, .5f*settings.worldHeight, transform.position.z);
-                velocity.y = velocity.y*(-1.5f);
-            }
-            if (transform.position.y < 0 - .5f*settings.worldHeight)
-            {
-                transform.position = new Vector3(transform.position.x, 0 - .5f*settings.worldHeight, transform.position.z);
-                velocity.y = velocity.y*(-1.5f);
-            }
-        }
-        else // Activity will happen when player exceeds world bound
-        {
-            // Sent on every frame the racer stays outside: true for above the top, false for below
-            // the bottom.
-            bool topOrBott; // True for top, false for bottom
-            if (transform.position.y < (-.5f*settings.worldHeight))
-            {
-                topOrBott = false;
-                gameObject.SendMessage("ExceededYBounds", topOrBott, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (transform.position.y > (.5f*settings.worldHeight))
-            {
-                topOrBott = true;
-                gameObject.SendMessage("ExceededYBounds", topOrBott, SendMessageOptions.DontRequireReceiver);
-            }
-        }
     }
     
     public virtual void Main()
